The travel limits, set point direction, set point offset and homing value of a rail are each stored as separate left and right fields. The class offers no way to read one of them for a given rail position, so every caller has to repeat the rule that position 2 is the right rail and anything else the left. A swapped or mistyped field there gives the wrong limit or offset without any error. MotorsParameters should be able to answer for a position itself. Existing fields, their values and the stored settings must stay as they are.

The rail settings come in pairs. There are RailPositiveLimitLh and RailPositiveLimitRh, RailNegativeLimitLh and RailNegativeLimitRh, PositiveSetPointRailLh and PositiveSetPointRailRh, and the same split for the set point offset and the homing value. They are all plain public fields, and nothing beside them says which rail position belongs to which suffix. The only hint is in the comments on the two offset fields, which say sinistra for Lh and destra for Rh.

MainModule therefore makes the choice on its own. It compares Pos with 2 and takes RailNegativeLimitRh or RailNegativeLimitLh, then writes the same comparison again for the positive limit. Other code that needs the offset or the homing value for a position probably has to do something similar, though I still have to check that. The rule belongs to the data, so I want it to live next to the data.

The names make the repetition riskier than it looks. The left fields are OffsetLhSetPoint and HomingLhSetPoint, while the right ones are OffsetRhSetpoint and HomingRhSetpoint, with a lower-case p. Someone who writes the conditional by hand can easily put the same side in both branches, or swap the two. Both mistakes compile, because the two fields of a pair have the same type, and the result is a plausible number for the wrong rail.

I considered renaming the fields so that the casing agrees, but other files read them by name. The settings are also probably loaded and saved by field name, so a rename could silently drop stored values. Replacing each pair with an array indexed by position has the same drawback and would break the existing conditionals in MainModule. The fields therefore stay exactly as they are, and I add a way to read them by position on top.

That leaves five small methods: one for the positive limit, one for the negative limit, one for the set point direction, one for the set point offset and one for the homing value. Each takes Pos and sits below the pair it reads, in the same part of the class, so anyone looking at the fields finds the method too. I prefer methods to properties here because the position is an argument. Methods are also not picked up as data members by the usual serializers, so the stored settings should gain no new entries.

The choice itself goes into one private generic helper, BySide, which takes the position and the left and right values. It has to be generic because four of the settings are double and the direction is bool. With the comparison in a single place, the five methods cannot drift apart on what counts as the right rail. The number 2 becomes the constant RailPosRh. I keep it private because a loader that walks the public fields by reflection could otherwise meet a member that is not a setting.

The main edge case is a position other than 1 or 2. MainModule treats everything that is not 2 as left, so I keep that reading instead of throwing for 0, 3 or a negative number. An exception would arguably be stricter, but it would make the new methods disagree with the conditional already in use. Moving a caller over to them could then change its behaviour. I state the fallback in the class summary so that it is a documented rule and not a surprise.

Take RailPositiveLimitLh at 1500 and RailPositiveLimitRh at 1200. Today the class only exposes the two numbers, and a caller holding Pos equal to 2 must know to pick the second one. With the change, GetRailPositiveLimit( 2 ) returns 1200, while GetRailPositiveLimit( 1 ) and GetRailPositiveLimit( 0 ) both return 1500. Likewise, with PositiveSetPointRailLh true and PositiveSetPointRailRh false, IsPositiveSetPointRail( 2 ) is false and IsPositiveSetPointRail( 1 ) is true.

The methods read the fields at the moment of the call and keep no copy. If the parameters are reloaded or a field is assigned later, the next call sees the new value. They also do no checking: if the negative limit is configured above the positive one, both come back as configured, just as they do when the fields are read directly. Judging whether a configuration makes sense is a separate question, and I do not want to mix it into a lookup. No caller has to change, since the conditionals in MainModule keep compiling and keep giving the same limits.

A test should give the two sides of every pair different values and call each method with 2 and with 1. Distinct values matter because identical ones would hide a swapped argument, which is the very mistake this is meant to prevent. One more case with 0 or 3 should pin the fallback to the left rail. Finally, saving and loading a parameter object once would confirm my assumption that the stored settings contain the same entries as before.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Loaded by LoadParameters into MainModule.MainParameters. EnableSingleArea, SerialSimulation
     /// and MotorsType are read directly by the MotorsManager constructor and by MotionBench.
+    /// Rail settings stored as Lh/Rh pairs can also be read by rail position: position 2 is the
+    /// right rail, any other position is the left one.
     /// </summary>
     public class MotorsParameters
     {
+        /// <summary>
+        /// Position of the right rail. Private, so that it is not taken for a setting.
+        /// </summary>
+        private const int RailPosRh = 2;
+
         // Parametri RTA
         // Setting linea seriale
         public int PortNumber;           // Numero della porta seriale
@@ -55,16 +62,58 @@
         public double RailPositiveLimitRh;
         public double RailNegativeLimitRh;
 
+        /// <summary>
+        /// Positive travel limit of the rail at position Pos.
+        /// </summary>
+        public double GetRailPositiveLimit( int Pos )
+        {
+            return BySide( Pos, RailPositiveLimitLh, RailPositiveLimitRh );
+        }
+
+        /// <summary>
+        /// Negative travel limit of the rail at position Pos.
+        /// </summary>
+        public double GetRailNegativeLimit( int Pos )
+        {
+            return BySide( Pos, RailNegativeLimitLh, RailNegativeLimitRh );
+        }
+
         public double VelSetPointCups;    // velocità del setpoint di prelievo
         public double VelSetPointRails;   // velocità di posizionamento a setpoint delle travi
 
         public bool PositiveSetPointCups;     // verso di spostamento delle ventose dal fisso per la quota di setpoint
         public bool PositiveSetPointRailLh;      // verso di spostamento delle travi professionali
         public bool PositiveSetPointRailRh;      // verso di spostamento delle travi professionali
+
+        /// <summary>
+        /// Set point direction of the rail at position Pos.
+        /// </summary>
+        public bool IsPositiveSetPointRail( int Pos )
+        {
+            return BySide( Pos, PositiveSetPointRailLh, PositiveSetPointRailRh );
+        }
+
         public double OffsetLhSetPoint;         // quota di P0 dalla Synchro fissa, trave professionale sinistra
         public double OffsetRhSetpoint;          // quota di P0 dalla Synchro fissa, trave professionale destra
         public double HomingLhSetPoint;          // dovuto a plastiche morbide, manca millimetrature CAD
         public double HomingRhSetpoint;          // dovuto a plastiche morbide, manca millimetrature CAD
+
+        /// <summary>
+        /// Set point offset of the rail at position Pos.
+        /// </summary>
+        public double GetRailOffsetSetPoint( int Pos )
+        {
+            return BySide( Pos, OffsetLhSetPoint, OffsetRhSetpoint );
+        }
+
+        /// <summary>
+        /// Homing value of the rail at position Pos.
+        /// </summary>
+        public double GetRailHomingSetPoint( int Pos )
+        {
+            return BySide( Pos, HomingLhSetPoint, HomingRhSetpoint );
+        }
+
         public double OffsetBaseHook;           // Differenza tra Height e Quota di A0 direttamente direttamente sulle ventose in corrsipondenza degli uncini Fulcrum
 
         public double OffsetCupsSetPoint;
@@ -92,5 +141,13 @@
         public List<double> CupsHoming;                      // Valore che indica quanto deve essere MESSO DENTRO IL COMANDO DEL FULCRUM per impostare lo 0 del raggio
         public List<List<double>> CupsOffset;                // Offset che si ha tra lo zero setpoint e la battuta di homing
         public List<List<double>> SetPointOffsets;           // Offset che si ha tra lo zero setpoint e quello di homing supero quello dello zero ferro
+
+        /// <summary>
+        /// Picks the value for the rail at position Pos: Rh for RailPosRh, Lh for any other position.
+        /// </summary>
+        private static T BySide<T>( int Pos, T Lh, T Rh )
+        {
+            return Pos == RailPosRh ? Rh : Lh;
+        }
     }
 }
